A printer's general info records which link is active (wired, one of the two wifi bands, or iBeacon) and, separately, a wired MAC, a wireless MAC and a bluetooth address. Nothing connects the two. A caller that wants the hardware address of the link the printer is using, or just wants to know whether it is on wifi, has to compare the ActiveConnection text itself and pick a field. That repeats the same string matching everywhere and breaks on small differences in case or spacing. The info object should answer both questions itself. Its JSON and text output must stay exactly as they are.

PrinterGeneralInfo is a plain holder of public string fields. ActiveConnection is a free-form string whose comment lists the values it takes: Wired, wifi2.4G, wifi5G and iBeacon. Three more fields hold addresses: MACAddressWired, MACAddressWireless and BluetoothAddress. Today the object gives no way to relate them. Code that wants "the MAC of the interface this printer is reachable on" has to hard-code those spellings and choose a field. The firmware-update message elsewhere in the program always prints MACAddressWired, even when the printer might be on wifi. That is the kind of place that would use such a helper.

I want to add two methods to PrinterGeneralInfo. IsWirelessConnection() says whether the active link is either wifi band. GetActiveAddress() returns the wired MAC for Wired, the wireless MAC for either wifi band, the bluetooth address for iBeacon, and "" for an empty or unrecognised value. A single private helper does the comparison. It trims the value, treats a null ActiveConnection as empty, and compares case-insensitively with StringComparison.OrdinalIgnoreCase. That way "wired" or "Wired " still matches. The exact casing the printers report is probably what the comment shows, but I don't want the helper to rely on it.

The constraint that shapes this is the two generic outputs in the base class. ToJSON hands the object to Newtonsoft, which serializes public fields and properties. ToString walks GetType().GetFields(), which returns public instance and static fields, and a const counts as a static field. So I must not add public fields, properties or public constants. Any of them would show up as a new "Name=value" line in ToString or a new key in the JSON, and those outputs may well be stored or sent somewhere. Methods appear in neither output. Private constants are skipped by the parameterless GetFields(), and Newtonsoft skips consts by default. That is why the spellings of the connection kinds go into private const strings and the behaviour goes into methods.

I also considered an enum property that parses ActiveConnection. It would feel more typed, but as a property it would be serialized and would change the JSON shape. A public enum type in the namespace would also commit the program to a set of names for what is really a device-reported string. Keeping the string field as the single source of truth and matching it in methods is the least invasive option.

StringComparison lives in System, and the file currently imports only System.Reflection, Newtonsoft.Json and the logging namespace. So the file needs a using System; directive. Nothing else in the file refers to an unqualified name that could collide with it.

Two examples. With ActiveConnection = "wifi5G" and MACAddressWireless = "00:26:AB:12:34:56", today there is no answer short of the caller's own comparison. Afterwards GetActiveAddress() returns "00:26:AB:12:34:56" and IsWirelessConnection() returns true. With ActiveConnection = "Wired " (trailing space), a naive caller check of == "Wired" fails. The new helper trims first and returns MACAddressWired. With ActiveConnection = "" (the field's initial value), both methods give the neutral answers: "" and false.

Edge cases. A null ActiveConnection, which a JSON round trip could produce, is treated as empty rather than throwing. If the chosen address field itself is null or empty, the method returns it unchanged and does not fall back to another interface's address. Reporting the wired MAC for a wifi link would be wrong, not helpful. iBeacon maps to BluetoothAddress because that field is described as the bluetooth address and iBeacon is a bluetooth mechanism. That mapping probably deserves a check against real printer data.

No existing caller changes behaviour. Every field keeps its name, type and default, and the output of ToJSON and ToString is identical because nothing public and field-like is added. Tests should cover each of the four connection values, including mixed case and surrounding whitespace, the empty and null cases, and IsWirelessConnection for both wifi bands. One test should assert that ToString and ToJSON of a populated instance contain no new entries.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 
 using Newtonsoft.Json;
@@ -61,6 +62,12 @@
 
         public string ActiveConnection = "";         // Wired, wifi2.4G, wifi5G, iBeacon
 
+        // known ActiveConnection values; private so GetFields() and the JSON output do not list them
+        private const string ConnectionWired = "Wired";
+        private const string ConnectionWiFi24G = "wifi2.4G";
+        private const string ConnectionWiFi5G = "wifi5G";
+        private const string ConnectionIBeacon = "iBeacon";
+
         public string WiFiDongleHardwareVersion = "";   // wifi module version
         public string WiFiDongleSoftwareVersion = "";   // wifi firmware version
 
@@ -68,6 +75,42 @@
         public PrinterGeneralInfo()
         {
         }
+
+        /// <summary>
+        /// True when ActiveConnection names one of the wifi bands (2.4G or 5G).
+        /// </summary>
+        public bool IsWirelessConnection()
+        {
+            return IsConnection(ConnectionWiFi24G) || IsConnection(ConnectionWiFi5G);
+        }
+
+        /// <summary>
+        /// Returns the hardware address of the interface named by ActiveConnection: the wired MAC for
+        /// a wired link, the wireless MAC for either wifi band, the bluetooth address for iBeacon.
+        /// An empty or unrecognised ActiveConnection gives "".
+        /// </summary>
+        public string GetActiveAddress()
+        {
+            if (IsConnection(ConnectionWired))
+            {
+                return MACAddressWired;
+            }
+            if (IsWirelessConnection())
+            {
+                return MACAddressWireless;
+            }
+            if (IsConnection(ConnectionIBeacon))
+            {
+                return BluetoothAddress;
+            }
+            return "";
+        }
+
+        // case-insensitive match of ActiveConnection, ignoring surrounding whitespace
+        private bool IsConnection(string name)
+        {
+            return string.Equals((ActiveConnection ?? "").Trim(), name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
 }
